When setting up an offline servo, switching to another series and back loses what was picked before: the sub-series returns to the first one in the list, and so does the STO variant. Changing the sub-series and returning loses the STO variant the same way. Anyone comparing drives has to pick everything again, and can easily connect with the wrong variant. Coming back to a series or sub-series, or selecting the current one again, should bring back the last choice made there if it is still offered. First visits should keep starting at the first entry. Nothing needs to survive the dialog.

The two setters that drive the cascade always start over. Setting SelectedServoSeries rebuilds SubSerieses and then assigns SubSerieses.FirstOrDefault() to SelectedSubSeries. That setter rebuilds STOs and assigns STOs.FirstOrDefault() to SelectedSTO. Neither looks at what was selected for that series or sub-series earlier, and no field holds it, so an earlier choice is gone as soon as the user moves away.

Take invented names: series X offers sub-series A and B, and B offers the variants FS01 and FS02. The user picks B and FS02, glances at series Y, and returns to X. Today SelectedSubSeries comes back as A, and SelectedSTO is whatever A lists first, or null if A has none. That is more than a nuisance, because the connect window's view model looks up the STO entry by SelectedSTO and has a separate branch for "FS02". A silently reset variant therefore leads to a different offline drive.

The remedy I want is a memory per place, not a carry-over of the current value. Carrying over would mean keeping B when moving from X to Y if Y happens to have a B as well. That assumes a sub-series name means the same thing in every series, which I cannot take for granted, and it would change what a first visit gives. Remembering the last sub-series for each series, and the last STO variant for each pair of series and sub-series, makes no such assumption. The pair matters: keyed by sub-series name alone, a choice made under X could surface under Y.

Recording belongs in the setters, because both the user's picks and the cascade's own assignments go through them. The cascade's automatic first entry gets recorded too, which is harmless: returning there yields the same first entry as now. By the time SelectedSubSeries is assigned during a series change, _selectedServoSeries already holds the new series, so the new sub-series is filed under the new series and the old one's record stays untouched.

Not every value deserves remembering. If the sub-series is not found in the configuration, the lookup gives null, and I skip recording. For the variant I record only when STOs contains the value. This covers the null that a bound selector may well push back when its list is replaced, and it covers a variant assigned from code that the list does not offer. In both cases the property still takes the value as it does today; only the memory ignores it.

The order of steps needs care for the same reason. Publishing a new list raises a change notification, and a bound view may answer by writing a selection of its own before the setter continues. If I read the memory after that, a view that jumps to the first item could already have overwritten it. So each setter builds the list locally, decides on the entry to select, and only then publishes the list and assigns the selection. The final assignment wins, as it does now.

With that in place the example runs differently. Picking B files B under X, and picking FS02 files FS02 under X and B. Moving to Y selects Y's first sub-series on a first visit, just as before. Returning to X finds B in the offered list and selects it, and the nested setter then finds FS02 among B's variants and selects that. If the user goes from B to A within X, A starts at its first variant, and going back to B restores FS02.

A remembered entry can only be used if it is still on offer. The sub-series and variants are read from the manager's Configs each time, so I treat them as something that could change and check the remembered value against the fresh list, falling back to FirstOrDefault() otherwise. An empty list still yields null. One small shared helper can make that decision for both levels, since the rule is identical and only the key differs.

One side effect is visible to callers: assigning the series that is already selected no longer throws the user back to the first sub-series, and reassigning the current sub-series keeps its variant. That fits the wish to come back to the last choice, so I accept it. The memory lives in the object and is not saved anywhere, so a new instance starts fresh. The class summary says each list starts at its first entry, and that has to be reworded.

Tests should pin the X, Y, X round trip with both B and FS02 restored, the B, A, B round trip within one series, and the first visit starting at the first entry. Two series sharing a sub-series name should keep separate variants. I would also set SelectedSubSeries and SelectedSTO to null between steps, as a view might, and check that the earlier choice still returns. A last case removes the remembered entry from the configuration and expects the first remaining one.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The drive model an offline servo is made of: series, sub-series, power and STO variant.
     /// The series and sub-series come from the offline servo manager; choosing a series offers
-    /// its sub-series, choosing a sub-series its STO variants, and each list starts at its first
-    /// entry (no STO variant when it has none).
+    /// its sub-series, choosing a sub-series its STO variants. On the first visit each list starts
+    /// at its first entry (no STO variant when it has none). Coming back to a series or sub-series
+    /// takes up the choice last made there, if it is still offered; the choices are kept only as
+    /// long as this object.
     /// </summary>
     public class OfflineConnectConfig : BindableBase
     {
@@ -22,6 +24,13 @@
         private KeyValuePair<string, string> _selectedPower;
         private List<string> _stos = new List<string>();
         private string _selectedSTO;
+
+        // The sub-series last chosen for each series.
+        private readonly Dictionary<ServoSeries, string> _lastSubSerieses = new Dictionary<ServoSeries, string>();
+
+        // The STO variant last chosen for each sub-series. The series is part of the key, as two
+        // series may have a sub-series of the same name.
+        private readonly Dictionary<KeyValuePair<ServoSeries, string>, string> _lastSTOs = new Dictionary<KeyValuePair<ServoSeries, string>, string>();
 
         public OfflineConnectConfig(IOfflineServoManager offlineServoManager)
         {
@@ -40,8 +49,12 @@
             set
             {
                 SetProperty(ref _selectedServoSeries, value);
-                SubSerieses = _offlineServoManager.Configs.First(c => c.ServoSeries == value).SubSerieses.Select(s => s.SubSeries).ToList();
-                SelectedSubSeries = SubSerieses.FirstOrDefault();
+                var subSerieses = _offlineServoManager.Configs.First(c => c.ServoSeries == value).SubSerieses.Select(s => s.SubSeries).ToList();
+
+                // Decided before the list is published: a bound view may answer with a selection of its own.
+                var subSeries = LastOrFirst(_lastSubSerieses, value, subSerieses);
+                SubSerieses = subSerieses;
+                SelectedSubSeries = subSeries;
             }
         }
 
@@ -58,8 +71,15 @@
             {
                 SetProperty(ref _selectedSubSeries, value);
                 var subSeries = _offlineServoManager.Configs.First(c => c.ServoSeries == SelectedServoSeries).SubSerieses.FirstOrDefault(s => s.SubSeries == value);
-                STOs = subSeries?.STOs.Select(s => s.STOKey).ToList() ?? new List<string>();
-                SelectedSTO = STOs.FirstOrDefault();
+                if (subSeries != null)
+                {
+                    _lastSubSerieses[SelectedServoSeries] = value;
+                }
+
+                var stos = subSeries?.STOs.Select(s => s.STOKey).ToList() ?? new List<string>();
+                var sto = LastOrFirst(_lastSTOs, SelectedSubSeriesKey, stos);
+                STOs = stos;
+                SelectedSTO = sto;
             }
         }
 
@@ -90,7 +110,31 @@
         public string SelectedSTO
         {
             get { return _selectedSTO; }
-            set { SetProperty(ref _selectedSTO, value); }
+            set
+            {
+                SetProperty(ref _selectedSTO, value);
+                if (STOs.Contains(value))
+                {
+                    _lastSTOs[SelectedSubSeriesKey] = value;
+                }
+            }
+        }
+
+        private KeyValuePair<ServoSeries, string> SelectedSubSeriesKey => new KeyValuePair<ServoSeries, string>(SelectedServoSeries, SelectedSubSeries);
+
+        /// <summary>
+        /// The choice last made under the key if it is still offered, otherwise the first entry
+        /// offered (null when there is none).
+        /// </summary>
+        private static string LastOrFirst<TKey>(Dictionary<TKey, string> lastChoices, TKey key, List<string> offered)
+        {
+            string last;
+            if (lastChoices.TryGetValue(key, out last) && offered.Contains(last))
+            {
+                return last;
+            }
+
+            return offered.FirstOrDefault();
         }
     }
 }
